When the solution repository provider setting is misspelled or matches no store, the client silently uses the framework registry, and nothing shows which store was picked. Write trace output that reports the ignored setting and the store in use, without changing the selection.

The static constructor parses SolutionRepositoryProvider into a SolutionConfigurationRepositoryType and ends up with the registry store in two unintended ways. Text that does not parse is replaced by ASBFrameworkRegistry inside the if, and a number with no matching member parses fine but lands on the default label. Neither path leaves a trace. A connection takes its solution name from DefaultKey and its shared secret from the entry it looks up, so a wrong store probably surfaces only later, as a missing entry or a failed connection far from the setting that caused it.

I want the messages at the points where the decision is made, because afterwards both paths look exactly like a deliberate registry choice. The parse failure warns only when the setting holds something: a blank setting also fails to parse, but falling back there is probably the normal default. Under the default label, which is shared with the explicit registry case, comparing repoType with ASBFrameworkRegistry separates the stray number from the intended choice. One informational line after the switch names the repository type for every successful start. Throwing on a bad value would be louder, but it would break installations that run on the fallback today.

With "sqlserver" the present lines quietly build the registry store; the new ones build the same store, warn that 'sqlserver' is not recognised, and then name ASBFrameworkRegistrySolutionConfigurationRepository. With "99" the selection is again unchanged, and the warning says '99' matches no store. An explicit "ASBFrameworkRegistry" gives only the informational line.

The setting goes in as a format argument, so braces in it are harmless. I leave SolutionRepositoryProviderConfiguration out of the output, since it may hold connection details. Trace calls depend on the TRACE symbol, which still has to be checked for release builds, and a listener that throws would fail this type initializer. Tests should pin one warning each for "sqlserver" and "99", none for a blank or valid value, and the same store as before. Each case needs a fresh process or its own load context, because the constructor runs once.

@@ -29,12 +29,20 @@
         /// </summary>
         static SolutionConfigurationRepository()
         {
+            string providerSetting = SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Common.Configuration.ApplicationSettings.SolutionRepositoryProvider;
+
             // Enum.TryParse is case-sensitive here and also accepts numeric text, so "sqlserver"
             // fails and falls back to the registry, while "99" parses to an undefined value that
             // reaches the default branch.
-            if (!Enum.TryParse<SolutionConfigurationRepositoryType>(SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Common.Configuration.ApplicationSettings.SolutionRepositoryProvider, out SolutionConfigurationRepositoryType repoType))
+            if (!Enum.TryParse<SolutionConfigurationRepositoryType>(providerSetting, out SolutionConfigurationRepositoryType repoType))
             {
                 repoType = SolutionConfigurationRepositoryType.ASBFrameworkRegistry;
+
+                // A blank setting simply means the default store, so only real text is reported.
+                if (!string.IsNullOrWhiteSpace(providerSetting))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Solution repository provider '{0}' is not recognised; falling back to {1}.", providerSetting, repoType);
+                }
             }
 
             switch (repoType)
@@ -58,10 +66,18 @@
                 // up here.
                 case SolutionConfigurationRepositoryType.ASBFrameworkRegistry:
                 default:
+                    if (repoType != SolutionConfigurationRepositoryType.ASBFrameworkRegistry)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Solution repository provider '{0}' matches no store; falling back to {1}.", providerSetting, SolutionConfigurationRepositoryType.ASBFrameworkRegistry);
+                    }
+
                     solutionRepository = new ASBFrameworkRegistrySolutionConfigurationRepository();
                     break;
 
             }
+
+            // The provider configuration string is left out on purpose: it may hold connection details.
+            System.Diagnostics.Trace.TraceInformation("Solution configuration repository in use: {0}.", solutionRepository.GetType().Name);
         }
 
         #region [ ISolutionConfigurationRepository ]
